The loader stacks slices in ordinal file-name order, so a folder of files numbered without leading zeros comes out shuffled: img10.dcm lands ahead of img2.dcm. The volume then has its planes out of sequence, and nothing tells the user. Renaming a whole series just to pad the numbers is a poor answer. Please offer an opt-in setting on the module that orders slices by the numbers in their file names, however long those numbers are. It should be off by default, so existing maps keep their present slice order, and changing it should trigger a reload.

The slice order of the volume is decided in one place: the .dcm files are listed with GetFiles, and the resulting array is sorted with StringComparer.Ordinal. The comment above that call already admits the consequence, namely that img10.dcm comes before img2.dcm. The class header says each file is read as a slice, so a wrong order of names is directly a wrong order of planes in the grid.

The cause is that an ordinal comparison looks at one character at a time. When it reaches the first differing position in img10.dcm and img2.dcm, it compares the character 1 with the character 2 and stops there. It never learns that one name carries the number ten and the other the number two. With zero-padded names the two views agree, which is why the problem only appears for exporters that write plain counters.

Take a folder with img1.dcm, img2.dcm and img10.dcm. Under the present sort, img1.dcm comes first because the dot sorts below the digit zero, then img10.dcm, then img2.dcm. The tenth image therefore sits between the first and the second. With the setting on, the comparison of img2.dcm and img10.dcm finds digit runs of length one and two, so the shorter run is the smaller number and the order becomes img1, img2, img10.

I want this as an option rather than a new default. Somebody may have a saved map whose results rest on the ordinal order, and a grid that silently changes its plane order after an update would be as bad as the present fault. The tests I know of run the module with only Path set and read OutRegGridND, so with the setting at false they go through the same ordinal sort as today.

A boolean property is enough. The class already exposes its settings as properties with a Description attribute, a private backing field and a setter that raises paramsChanged, and the comment on that flag says it forces Execute to reload even when the input is unchanged. NumericSliceOrder follows the same pattern, so flipping it makes the next run list and sort the folder again. I do not compare the new value with the old one in the setter, because the neighbouring setter raises the flag unconditionally too.

One alternative is to order by something stored inside the files, such as an instance number or a position. That would be more authoritative where the tags are filled in properly, but it probably means opening every file once before the array can be sorted, and it needs a policy for files lacking the tag. The name is what the loader sorts on now, and interpreting it better is a far smaller step that covers the ordinary numbered export.

Another alternative is to parse each digit run into an integer and compare the values. I avoid that because DICOM files are often named after their unique identifiers, whose components can be longer than any built-in integer type holds. Parsing would overflow on exactly the names this loader is likely to meet. Skipping leading zeros and comparing the lengths of what remains gives the same answer without a limit, and only runs of equal length need a digit-by-digit ordinal comparison.

So CompareByNumber walks both names together. Where both have a digit at the current position it compares the whole runs as numbers and moves past them if they are equal. Everywhere else it compares the two characters as they are, which is what ordinal order does, so letters, case and punctuation sort as before. Both full paths come from the same directory listing and start alike, so the shared folder part contributes nothing to the result, even when the folder name contains digits.

Equal numbers with different padding need care. For a02.dcm, a2.dcm and a10.dcm the present sort gives a02, a10, a2. Under the new comparison a02 and a2 hold the same number and the rest of the names match too, so the result falls back to an ordinal comparison of the full strings, which puts a02 first, and a10 follows both. Without that fallback the comparison would return zero for two distinct names, and Array.Sort is not stable, so their order would depend on how the listing happened to arrive.

A run made only of zeros leaves no digits after the zeros are skipped, so its length is zero and it sorts before every other number, as it should. Digits are tested against the range from 0 to 9 rather than with Char.IsDigit, since that method also accepts decimal digits of other scripts, whose character codes do not compare usefully with the ASCII zero I skip. A digit against a non-digit is settled by the character codes, and because the ten digits are contiguous, a non-digit is either below all of them or above all of them. That keeps the ordering consistent across any three names, which Array.Sort requires.

There are limits I accept. A minus sign is an ordinary character here, and a dot ends a run, so a name carrying 1.25 is read as one followed by twenty-five and sorts after 1.5. For counters and dotted identifiers that is the right reading; for positions written as decimals it is not, and the user can leave the setting off. The property description speaks only of numbers in the file names, which I think is honest enough.

One effect deserves a mention. The header states that image size, bit depth and spacing come from the first file alone. Turning the setting on can change which file is first: with img2.dcm and img10.dcm alone, that role passes from img10 to img2. In a uniform series this makes no difference, and in a mixed one the lowest numbered file is a more predictable choice than whichever name happens to sort first by character.

Some comments have to follow. The header says flatly that the files are taken in ordinal name order, which becomes only the default, and the comment at the sort describes a single rule where there will be two. I also want the summary on dicomFiles to say that its order is the slice order, since the field currently explains only why its length matters, and the order is now something a user can choose.

A test should use a small folder of unpadded names whose slices hold distinguishable values, and read a voxel per plane with the setting off and on. Off should give the order img1, img10, img2, and on should give img1, img2, img10. A second case with a02, a2 and a10 pins the tie rule, and a pair of names with digit runs of thirty or so digits pins that nothing overflows. Toggling the property between two runs of the same module instance should also yield the reordered grid, which checks the reload.

@@ -2,7 +2,8 @@
  * Builds a three-dimensional regular grid from a folder of DICOM or ACR-NEMA slice files and
  * publishes it on the module's output port. Execute reloads only when the input differs or a
  * property changed; otherwise it sends the grid kept from the last load again. A load lists the
- * folder's .dcm files in ordinal name order and reads each one as a slice. Image size, bit depth
+ * folder's .dcm files in ordinal name order, or by the numbers in their names when
+ * NumericSliceOrder is set, and reads each one as a slice. Image size, bit depth
  * and spacing come from the first file alone. Per-slice loaders decode pixel bytes by sample width
  * and scatter them into one shared array laid out as column, slice, row, while tracking the value
  * range that is stored as tags on the grid.
@@ -49,7 +50,7 @@
         private RegGridND outData = null;
         /// <summary>
         /// Its length fixes the slice dimension, so it must be filled before LoadData allocates
-        /// data.
+        /// data. Its order is the order of the slices in the grid.
         /// </summary>
         private string[] dicomFiles;
 
@@ -58,6 +59,11 @@
 
         private string pointAttributName = "Values";
         private string path = System.IO.Directory.GetCurrentDirectory();
+        /// <summary>
+        /// False keeps the plain ordinal name order; true orders slices by the numbers in the
+        /// file names.
+        /// </summary>
+        private bool numericSliceOrder = false;
         /// <summary>
         /// firstRun makes LoadData read size and spacing once per load; paramsChanged forces
         /// Execute to reload even when the input is unchanged.
@@ -135,6 +141,21 @@
                 // the next load.
                 if (value == String.Empty) throw new FennoniaException(this, "Attribut property cannot be set to an empty string!");
                 pointAttributName = value;
+                paramsChanged = true;
+            }
+        }
+
+        [Description("Order slices by the numbers in the file names, so that \"img2.dcm\" comes before \"img10.dcm\". Default set to false.")]
+        public bool NumericSliceOrder
+        {
+            get
+            {
+                return numericSliceOrder;
+            }
+            set
+            {
+                // The order is applied while the folder is listed, so a change needs a reload.
+                numericSliceOrder = value;
                 paramsChanged = true;
             }
         }
@@ -158,6 +179,66 @@
         }
 
         /// <summary>
+        /// Compares two file names so that runs of digits count as whole numbers. All other
+        /// characters compare by their ordinal value.
+        /// </summary>
+        /// <param name="a"></param>
+        /// <param name="b"></param>
+        /// <returns>Negative, zero or positive, as for any comparison.</returns>
+        private static int CompareByNumber(string a, string b)
+        {
+            int i = 0;
+            int j = 0;
+            while (i < a.Length && j < b.Length)
+            {
+                if (IsAsciiDigit(a[i]) && IsAsciiDigit(b[j]))
+                {
+                    // Leading zeros do not change the number, so they are left out.
+                    while (i < a.Length && a[i] == '0') i++;
+                    while (j < b.Length && b[j] == '0') j++;
+
+                    int startA = i;
+                    int startB = j;
+                    while (i < a.Length && IsAsciiDigit(a[i])) i++;
+                    while (j < b.Length && IsAsciiDigit(b[j])) j++;
+
+                    // The longer run is the larger number; runs of equal length compare digit by
+                    // digit. Nothing is parsed, so runs of any length are safe.
+                    int result = (i - startA).CompareTo(j - startB);
+                    if (result == 0)
+                        result = String.CompareOrdinal(a, startA, b, startB, i - startA);
+                    if (result != 0)
+                        return result;
+                }
+                else
+                {
+                    if (a[i] != b[j])
+                        return a[i].CompareTo(b[j]);
+                    i++;
+                    j++;
+                }
+            }
+
+            // The name that ends first comes first.
+            int rest = (a.Length - i).CompareTo(b.Length - j);
+            if (rest != 0)
+                return rest;
+
+            // Names such as "a02.dcm" and "a2.dcm" hold the same number; the ordinal order
+            // keeps their sequence fixed.
+            return String.CompareOrdinal(a, b);
+        }
+
+        /// <summary>
+        /// True for the characters 0 to 9 only.
+        /// </summary>
+        /// <param name="c"></param>
+        private static bool IsAsciiDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
+        /// <summary>
         /// Loads the dicom files.
         /// </summary>
         private void LoadDicomFiles()
@@ -172,10 +253,18 @@
 
             // Runs before GetFiles so that a connected input path is the one listed.
             Initialize();
-            // Only files with the .dcm extension are taken; the ordinal sort sets slice order by
-            // name, so "img10.dcm" comes before "img2.dcm".
+            // Only files with the .dcm extension are taken; the sort sets the slice order.
             dicomFiles = System.IO.Directory.GetFiles(path, "*.dcm");
-            Array.Sort(dicomFiles, StringComparer.Ordinal);
+            if (numericSliceOrder)
+            {
+                // By number, "img2.dcm" comes before "img10.dcm".
+                Array.Sort(dicomFiles, new Comparison<string>(CompareByNumber));
+            }
+            else
+            {
+                // By ordinal name, "img10.dcm" comes before "img2.dcm".
+                Array.Sort(dicomFiles, StringComparer.Ordinal);
+            }
             dataElementDictionary = new openDicom.Registry.DataElementDictionary();
             uidDictionary = new openDicom.Registry.UidDictionary();
             try
